The consumable bag does not lay itself out from the items the player owns. With no items it opens as a blank grid, because the view never switches its own empty notice. The scroll range always reaches one or two rows past the last item. Whether a row shows its items also depends on the number in the row object's name, so renaming or renumbering rows can hide owned items or raise an exception. Show the notice exactly when the bag is empty, end scrolling at the last item row where possible, and make each row's contents depend only on its position.

The view has one job: to show the consumable list as a grid of reused rows. Three parts of that job rest on something other than the list. The empty state is ignored, the scroll bound is an approximation with a fixed divisor, and the visibility of a row is decided partly by the text of its object name. I treat these as one problem, because all three answer the same question: which rows and slots hold an item.

The empty state is the plainest gap. The class holds m_MainEmpty, yet Open goes from ResetChildPositions straight to Show without touching it. With an empty list, CreateResources takes its outermost else branch for every slot and hides it, so the grid is blank and the notice stays however the prefab leaves it. It has to follow the list on each Open, in both directions, because a player can use up the last item or receive a first one between two openings.

The scroll bound is -(Count / 6 + 1). For 13 items that is -3, which allows rows 0 to 3, while the items end in row 2. For 12 items it is again -3, though the items end in row 1, so two rows have nothing in them. The cause is that Count / 6 already gives the last row index when the final row is partly filled, and one more than that when it is full, and then another one is added on top.

The right value is (Count - 1) / slots, with an empty list handled separately. Thirteen items give 12 / 6 = 2, and twelve give 11 / 6 = 1. I put this in a small method, GetLastRow, because the rounding is exactly where the present line goes wrong, and a named row index is easier to check than arithmetic inside an assignment.

There is a trap in making the bound exact. UIWrapContent treats equal lower and upper indices as having no limit at all. The upper index is probably left at zero in the prefab, so a list that fits in one row would give a lower bound of zero and an endless scroll. That is why I keep the bound at -1 or below with Mathf.Max(1, GetLastRow()). One spare row remains possible for a bag of up to six items, which is far better than losing the limit, and the comment beside the line says why.

The divisor also needs one source. Open uses a literal 6 while CreateResources uses the child count of the row it is handed. They agree only while the prefab has six slots per row; with five, the range and the positions would drift apart. I read the slot count from the first row under the wrap content in Init, next to the other hierarchy lookups, and use it for both the range and the positions. This assumes that all rows have the same number of slots, which the position formula already needs in order to be continuous from one row to the next.

The name check is the most fragile part. CreateResources parses the row's name from its fourth character and compares that number with Count / childCount. If rows are numbered from zero in the order they are placed, the check is redundant, since the comparison of n_Index with the list count already hides everything past the end. If they are numbered any other way, it is wrong, and a name without an integer in that place makes int.Parse throw inside the callback.

Take 13 items and six slots, with a row whose name carries the number 3 placed at realIndex -2. Today n_MaxIndex is 2, the test 3 <= 2 fails, and all six slots are hidden, including the one for position 12, which is a real item. Under the new lines the first position is 12, slot 0 passes the range test and is filled, and slots 1 to 5, at positions 13 to 17, are hidden. The name is not consulted at all.

The sign flip is a related oddity. For a row at realIndex 1 with six slots, the formula gives -6 to -1, and the flip turns these into 6, 5, 4, 3, 2 and 1. With 13 items and a row name that passes the check, the row above the first would show real items in reverse order. Scrolling should not normally put a row there, but a mirrored duplicate is never a sensible answer. A negative position simply has no item, so I drop the flip and hide the slot.

With those rules gone, the visibility decision becomes a single condition: the position is at least zero and below the list count. An empty list needs no branch of its own, because no position is below zero items. The three nested conditions, each with its own else that hides the slot, collapse into one SetActive with the result, followed by the filling when there is something to fill.

I considered keeping the name check and only correcting its limit, or renumbering the rows from code when the view is first set up. Both keep a second source of truth for something realIndex already states, and the second would also rewrite object names that the prefab owns. Relying on realIndex alone is smaller and cannot fall out of step with where the wrap content has put the row.

The filling itself moves into a method of its own, FillSlot, which takes the slot object and the list position. It still names the slot after the item's Id, sets the sprite from the CONSUMABLE atlas, writes the count, and reads name_inven from the ConsumableItem table with the same query before releasing it. I leave the data access alone on purpose: how often the table is queried is a separate matter from which slots are shown.

Callers need no change. The menu bar gets the component and calls Open with no arguments, and that signature stays. What a player notices is the notice on an empty bag, a range that stops at the last item row once there are at least two rows, and rows that no longer depend on naming. What I still have to check in the prefab is that the Empty object holds just the notice and covers nothing that should remain visible when the bag has no items.

A test should pin the row arithmetic and the visibility rule at the boundaries. With six slots per row, counts of 0, 1, 6, 7, 12 and 13 should give lower bounds of -1, -1, -1, -1, -1 and -2. For 13 items, realIndex -2 should show exactly one slot, while realIndex 1 and -3 should show none, whatever the row is called. Opening with no items, then with one, then with none again should turn the notice on, off and on.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's consumable items as a scrolling grid that reuses row objects. Open caches the
  * hierarchy references once, sorts the shared consumable list by Id, sets the scroll range and
- * hooks CreateResources as the row callback before showing the view. Each time a row is placed,
- * CreateResources turns the row's realIndex into list positions and fills or hides each slot from
- * the list and the local ConsumableItem table.
+ * hooks CreateResources as the row callback, and switches the empty notice before showing the
+ * view. Each time a row is placed, CreateResources turns the row's realIndex into list positions,
+ * hides the slots without an item and has FillSlot write the others from the list and the local
+ * ConsumableItem table.
  */
 using UnityEngine;
 using VELROVIK;
@@ -13,6 +14,14 @@
 {
     UIWrapContent m_MainContents;
 
+    /// <summary>
+    /// Slots in one row, read from the first row; the scroll range and the list positions share it.
+    /// </summary>
+    int m_SlotsPerRow;
+
+    /// <summary>
+    /// Notice that is visible only while the player has no consumable items.
+    /// </summary>
     GameObject m_MainEmpty;
     GameObject m_MainScrollview;
 
@@ -48,6 +57,9 @@
 
         m_MainScrollview = ObjectFinder.Seek(MainView, new string[] { "view_ScrollView" });
         m_MainContents = ObjectFinder.Seek(m_MainScrollview, new string[] { "scrview_Items", "wrapcontent" }).GetComponent<UIWrapContent>();
+
+        // All rows have the same number of slots, so the first one stands for the rest.
+        m_SlotsPerRow = m_MainContents.transform.GetChild(0).childCount;
     }
 
     public void Open()
@@ -58,10 +70,10 @@
             Init();
         }
 
-        // The bound is negative because CreateResources turns negative realIndex values into
-        // positive list positions; 13 items give 13 / 6 + 1 = 3, so minIndex is -3. The divisor
-        // here is fixed at 6, while CreateResources divides by each row's child count.
-        m_MainContents.minIndex = -(InventoryManager.m_list_Consumable.Count / 6 + 1);
+        // The bound is negative because rows run downwards from realIndex 0; 13 items in rows of 6
+        // end in row 2, so minIndex is -2. It stays at -1 or below, because UIWrapContent scrolls
+        // without limit when minIndex equals an upper bound of 0.
+        m_MainContents.minIndex = -Mathf.Max(1, GetLastRow());
 
 
 
@@ -77,8 +89,21 @@
         m_MainContents.onInitializeItem = CreateResources;
 
         m_MainContents.ResetChildPositions();
+
+        // Switched on every Open, since the list can be emptied or filled between two of them.
+        m_MainEmpty.SetActive(InventoryManager.m_list_Consumable.Count == 0);
         
         Show();
+    }
+
+    /// <summary>
+    /// Index of the last row that holds an item, counted from 0; an empty list also gives 0.
+    /// </summary>
+    int GetLastRow()
+    {
+        int n_Count = InventoryManager.m_list_Consumable.Count;
+
+        return n_Count == 0 ? 0 : (n_Count - 1) / m_SlotsPerRow;
     }
 
     public void Close()
@@ -88,78 +113,60 @@
 
     void CreateResources(GameObject arg_This, int wrapIndex, int realIndex)
     {
-        // Number of full rows, e.g. 13 items and 6 slots give 2; a row whose name number is above
-        // it hides every slot.
-        int n_MaxIndex = InventoryManager.m_list_Consumable.Count / arg_This.transform.childCount;
-
-        int n_Index;
+        // List position of the row's first slot, e.g. realIndex -2 and 6 slots give 12. A row above
+        // the first one gets negative positions, which hold no item.
+        int n_First = -realIndex * m_SlotsPerRow;
 
         for (int i = 0; i < arg_This.transform.childCount; ++i)
         {
-            // Position = -realIndex × slots + slot, e.g. realIndex -2, 6 slots, slot 3 gives 15; a
-            // negative result is flipped to positive.
-            n_Index = (realIndex * -arg_This.transform.childCount + i);
+            GameObject slot = arg_This.transform.GetChild(i).gameObject;
+            int n_Index = n_First + i;
 
-            if (n_Index < 0)
-                n_Index = -n_Index;
+            // Covers a partly filled row: with 13 items, positions 13 and up are hidden.
+            bool b_HasItem = n_Index >= 0 && n_Index < InventoryManager.m_list_Consumable.Count;
 
+            slot.SetActive(b_HasItem);
 
-            if (InventoryManager.m_list_Consumable.Count != 0)
-            {
-                // The row's name must hold an integer from its fourth character on, or int.Parse
-                // throws.
-                if (int.Parse(arg_This.name.Substring(3)) <= n_MaxIndex)
-                {
-                    // Covers a partly filled row: with 13 items, positions 13 and up are hidden.
-                    if (n_Index < InventoryManager.m_list_Consumable.Count)
-                    {
-                        arg_This.transform.GetChild(i).gameObject.SetActive(true);
-
-                        arg_This.transform.GetChild(i).gameObject.name = (InventoryManager.m_list_Consumable[n_Index].Id).ToString();
-
-                        GameObject itemObject = ObjectFinder.Seek(arg_This.transform.GetChild(i).gameObject, new string[] { });
-
-                        // sprite 변경
-                        m_ResourcePool.SetSprite(ObjectFinder.Seek(itemObject, new string[] { "spr_Resource" }).GetComponent<UISprite>(),
-                            AssetResourcePool.AtlasType.CONSUMABLE, InventoryManager.m_list_Consumable[n_Index].Id);
-
-                        // item 갯수 변경
-                        ObjectFinder.Seek(itemObject, new string[] { "lbl_Normal_Number" }).GetComponent<UILabel>().text
-                            = InventoryManager.m_list_Consumable[n_Index].Count.ToString();
-
-                        // item 이름 변경
-                        SQLiteQuery query = LocalDBManager.GetQueryResult
-                        (
-                            QueryBuilder.Style.SELECT, "ConsumableItem",
-                            string.Format("uid={0}", InventoryManager.m_list_Consumable[n_Index].Id),
-                            false,
-                            "*"
-                        );
-
-                        // Moves to the row for the item's uid; name_inven is read from it before
-                        // the query is released.
-                        query.Step();
-
-                        // item 이름 변경
-                        ObjectFinder.Seek(itemObject, new string[] { "lbl_Normal_Name" }).GetComponent<UILabel>().text
-                            = query.GetString("name_inven");
-
-                        query.Release();
-
-
-                    }
-                    else
-                        arg_This.transform.GetChild(i).gameObject.SetActive(false);
-
-
-                }
-                else
-                    arg_This.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
-            else
-                arg_This.transform.GetChild(i).gameObject.SetActive(false);
-
+            if (b_HasItem)
+                FillSlot(slot, n_Index);
         }
     }
+
+    /// <summary>
+    /// Writes the item at the given list position into a slot: object name, sprite, count and name.
+    /// </summary>
+    void FillSlot(GameObject arg_Slot, int arg_Index)
+    {
+        var item = InventoryManager.m_list_Consumable[arg_Index];
+
+        arg_Slot.name = item.Id.ToString();
+
+        GameObject itemObject = ObjectFinder.Seek(arg_Slot, new string[] { });
+
+        // sprite 변경
+        m_ResourcePool.SetSprite(ObjectFinder.Seek(itemObject, new string[] { "spr_Resource" }).GetComponent<UISprite>(),
+            AssetResourcePool.AtlasType.CONSUMABLE, item.Id);
+
+        // item 갯수 변경
+        ObjectFinder.Seek(itemObject, new string[] { "lbl_Normal_Number" }).GetComponent<UILabel>().text
+            = item.Count.ToString();
+
+        // item 이름 변경
+        SQLiteQuery query = LocalDBManager.GetQueryResult
+        (
+            QueryBuilder.Style.SELECT, "ConsumableItem",
+            string.Format("uid={0}", item.Id),
+            false,
+            "*"
+        );
+
+        // Moves to the row for the item's uid; name_inven is read from it before the query is
+        // released.
+        query.Step();
+
+        ObjectFinder.Seek(itemObject, new string[] { "lbl_Normal_Name" }).GetComponent<UILabel>().text
+            = query.GetString("name_inven");
+
+        query.Release();
+    }
 }
